The web tests only cover the happy paths and a dead port. Nothing checks what page fetching does when a server does answer but with an error status such as 404. Without such a check, an error page's text could come back as if it were the real page. The cookie test also only uses the root path, so nothing shows that the client keeps a cookie to the path it was set for. The local test server should be able to answer with a chosen status, and both cases should be covered.

The test server here is built by Serve. It picks a free loopback port and registers an HttpListener prefix for the root of that port. A background task then answers a fixed number of requests, each with the text Respond returns, and closes the listener afterwards. Every answer goes out with whatever status the response object starts with, which is 200. The only failure FetchWebPageTextGivesTheBody checks is a connection to a port nobody listens on. That is a transport failure. A server that is reachable and refuses the page is a different case, and it is not covered.

That second case matters more for a page fetcher. A shop page that has moved or vanished usually still answers, just with 404 and a small error body. If FetchWebPageText ever returned that body instead of failing, callers would parse an error page as product data. The existing test already expects a WebException for a dead port, so the fetcher is almost certainly built on WebRequest or WebClient. For those, an error status surfaces as a WebException with the ProtocolError status and the HTTP response attached. That is what the new test should pin down. For Serve(1, Context => "No such page", HttpStatusCode.NotFound), the fetch must throw a WebException. Its Status must be WebExceptionStatus.ProtocolError, and the attached HttpWebResponse must carry NotFound. Today nothing asserts any of this.

To get a 404 out of the helper, I give Serve an optional status parameter that defaults to HttpStatusCode.OK. Respond receives the context, so each test could set Context.Response.StatusCode itself. But the status is a plain property of the answer, just like its text, and a named argument at the call site reads better than a side effect buried in a lambda. The default keeps both existing calls unchanged: Serve(1, Context => "Hello shop") still answers 200 with "Hello shop". The status is written to the response right after GetContext and before Respond runs. A Respond that wants a different status for one particular request can therefore still override it. I note that order in a comment so nobody moves the line below the call. The summary comment on Serve and the header comment of the file both describe the server as answering only with text, and the header lists only the dead-port failure. Both need to mention the status now.

The cookie side has a related gap. EnhancedWebClientSendsCookiesBack sets Basket=42 with Path=/ and requests the same root URL twice. That proves the cookie is stored and resent. It proves nothing about scoping: a client that sent every cookie to every path of the host would pass it just as well. For a shop client, basket and session cookies scoped to one part of a site should not leak into requests for another part. The Cookies container the client exposes should already handle this, as long as the client really routes its requests through it. The existing test's GetCookies check suggests it does.

The new cookie test uses three requests against the same server, whose root prefix accepts any path beneath it. The first request goes to shop/, and only that request answers with "Basket=42; Path=/shop". The second goes to other/ and should carry no Cookie header. The third goes to shop/list and should carry Basket=42. Instead of a single Sent string that each request overwrites, Respond appends each request's Cookie header to a List<string>. After the client is disposed, the whole sequence is compared at once, and it must equal null, null, "Basket=42". The existing test has to check Sent between its two downloads for this reason, and the list removes the need. That list needs System.Collections.Generic, which the file does not import yet. Deciding when to set the cookie by the list's count, rather than by the URL, keeps the lambda short. It also makes the order of the three calls part of the test.

The list is written on the server task and read on the test thread without a lock. The existing test already relies on the same ordering for Sent, and it is sound for the same reason. Respond runs and finishes before the response is written, so each addition happens before the matching DownloadString returns. The final comparison only runs after all three calls have returned.

There are two edge cases. The cookie path "/shop" has to be a prefix of the path that sets it, or the container may reject the cookie. "/shop/" satisfies that. It must also match "/shop/list" but not "/other/", and under ordinary prefix matching it does. For the header text, the existing test already shows that a Path attribute still comes back as a bare "Basket=42", so the same form is expected here. Inside the using block I also check the container directly: GetCookies for other/ has no Basket entry, and GetCookies for shop/list gives "42". A failure then shows whether the cookie was never stored or only sent to the wrong place.

Nothing existing gets looser. Both old tests keep every assertion, both old Serve calls keep their meaning, and the dead-port check stays. Both new tests go at the end of the class, so the existing order is untouched.

The new tests pin down three things. An answered request with an error status fails as a protocol error that carries the status, not as the body text. A cookie set under a path comes back only to requests under that path. And the helper's default still answers 200, which the unchanged "Hello shop" assertion keeps checking.

@@ -1,9 +1,11 @@
 /*
  * Runs a small HttpListener server on a free loopback port, in a background task, for a fixed
- * number of requests. The tests check that page fetching returns the body and fails on a port with
- * no listener, and that EnhancedWebClient keeps a cookie and sends it back.
+ * number of requests, answering each with a chosen status code. The tests check that page fetching
+ * returns the body and fails on a port with no listener or on an error status, and that
+ * EnhancedWebClient keeps a cookie, sends it back, and sends it only under the cookie's path.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,8 +30,10 @@
 
         /// <summary>
         /// Serves the given number of requests on 127.0.0.1, each answered with Respond's text
+        /// and the given status code, which is 200 unless a test asks for another
         /// </summary>
-        private static string Serve(int Requests, Func<HttpListenerContext, string> Respond)
+        private static string Serve(int Requests, Func<HttpListenerContext, string> Respond,
+            HttpStatusCode Status = HttpStatusCode.OK)
         {
             string Url = "http://127.0.0.1:" + FreePort() + "/";
             HttpListener Listener = new HttpListener();
@@ -42,6 +46,8 @@
                     // GetContext blocks until a request arrives, so the task serves exactly
                     // Requests calls and then closes the listener.
                     HttpListenerContext Context = Listener.GetContext();
+                    // The status is set before Respond runs, so Respond can still override it.
+                    Context.Response.StatusCode = (int)Status;
                     byte[] Body = Encoding.UTF8.GetBytes(Respond(Context));
                     Context.Response.ContentLength64 = Body.Length;
                     Context.Response.OutputStream.Write(Body, 0, Body.Length);
@@ -84,5 +90,43 @@
 
             Assert.Equal("Basket=42", Sent);
         }
+
+        [Fact]
+        public void FetchWebPageTextFailsOnAnErrorStatus()
+        {
+            string Url = Serve(1, Context => "No such page", HttpStatusCode.NotFound);
+            // The server answers, but with 404, so the fetch must fail instead of returning the
+            // error page's text.
+            WebException Error = Assert.Throws<WebException>(() => Util.FetchWebPageText(Url));
+            Assert.Equal(WebExceptionStatus.ProtocolError, Error.Status);
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)Error.Response).StatusCode);
+        }
+
+        [Fact]
+        public void EnhancedWebClientKeepsCookiesToTheirPath()
+        {
+            List<string> Sent = new List<string>();
+            string Url = Serve(3, Context =>
+            {
+                Sent.Add(Context.Request.Headers["Cookie"]);
+                // Only the first request, to shop/, sets the cookie.
+                if (Sent.Count == 1)
+                    Context.Response.Headers.Add("Set-Cookie", "Basket=42; Path=/shop");
+                return "ok";
+            });
+
+            using (EnhancedWebClient Client = new EnhancedWebClient())
+            {
+                // The cookie is set under /shop, so it must come back on /shop/list but not on
+                // /other/, which lies outside its path.
+                Client.DownloadString(Url + "shop/");
+                Client.DownloadString(Url + "other/");
+                Client.DownloadString(Url + "shop/list");
+                Assert.Null(Client.Cookies.GetCookies(new Uri(Url + "other/"))["Basket"]);
+                Assert.Equal("42", Client.Cookies.GetCookies(new Uri(Url + "shop/list"))["Basket"].Value);
+            }
+
+            Assert.Equal(new List<string> { null, null, "Basket=42" }, Sent);
+        }
     }
 }
